The ifail that g02bq hands back does not always name the real fault. An rr that is too small is only noticed after the native routine has done all its work, and the result is then thrown away. A negative n with an empty x and m equal to 1 comes back as -9000 instead of -8000. A native failure whose message code is not a number also turns into -9000, hiding the native value and leaving rr unfilled.

Bad sizes should be rejected before the native routine runs, with no native warning first, and a native ifail should always reach the caller. Existing message texts stay, and the documentation should list the negative codes.

The ifail out parameter is the only thing a caller of g02bq can branch on, because exceptions are caught inside the method and turned into a code. So the code has to name the fault that really stopped the call. In three situations it does not, and all three come from where the checks stand or from a conversion nobody needs.

The first is rr. Its lower bounds are compared only just before the copy back, after the native routine has run. By then the work is done, and an rr with fewer than m rows or columns throws with -4000, so the finished matrix is dropped. Nothing about that check depends on the native call: it compares the lengths of rr with m, and both are known on entry.

A concrete case is n = 4, m = 2, a 4 by 2 x, itype = 1 and a 1 by 1 rr. Under the present lines the x checks pass, the buffers are allocated, the native routine runs, and only then does rr.GetLength(0) < nd1r compare 1 with 2 and throw. The caller gets -4000. With the check in front, the same comparison gives the same text and the same -4000, but no matrix buffer is allocated and the native routine is never entered.

There is a visible side effect when two things are wrong at once. If that same call also has an itype the native routine rejects, today a warning for the native failure is printed first, and then the rr failure overwrites ifail with -4000. Afterwards only the rr warning appears. The final code is the same, and I think one warning matching the returned code is clearer than two where the first has been superseded. It is still something a caller watching the output would notice, so the request has to say it.

The second situation is a negative n. The present code tests n < 0 four times, once before each scratch array, and each would raise -8000. None of them can ever fire. With the ordinary path, a negative nd1i is already refused in the x checks with -4000. With the skipped path, where x is empty and m equals 1, new double[m, nd1i] is reached first, and allocating with a negative length throws an ordinary exception that ends as -9000.

Take n = -1, m = 1 and a 0 by 0 x. Today the size checks are skipped, new double[1, -1] throws, and the general catch returns -9000. With one n check placed after the x check and before any matrix is allocated, the call ends in -8000 with the message that the expression n evaluates to a negative value, which is what those four tests are meant to say. With a 4 by 2 x, m = 2 and n = -1, the x check still answers first with -4000, as now.

The third situation is in the warning code. The second token of the native message is passed to Int32.Parse, and the integer is never used: the branches that follow compare the token as a string. The only effect the parse can have is to throw. If the native routine returned 4 and the second token were ERROR, the caller would get -9000 instead of 4, and rr would be left as it was because the exception skips the copy back. Dropping the parse means no branch matches, the warning goes out with an empty message and ifail = 4, and execution carries on to fill rr from the buffer.

I considered Int32.TryParse there, but the result would still have no reader, so it would be a guard around nothing. I also considered printing the raw native text when no branch matches. That would be a new warning text, which is a separate decision, so the empty message stays as the comment beside the branches describes it.

For the checks themselves, the smallest move would be to lift the rr block above the allocation and leave everything else alone. That would put two nearly identical blocks of four tests next to each other, differing only in the array name and the row count, with the dead n tests still further down. I prefer one private method that checks a matrix against a required row and column count, and a second that states the order: x, then n, then rr. The order of failures is then readable in one place, and the method body goes straight from checking to copying.

The shared array check has to keep the odd exemption. Both blocks today skip everything when the array is empty and m equals 1. In both cases m is the column count, so testing columns == 1 in the shared method says exactly the same thing. The order within the block stays too: too few rows, too few columns, negative rows, negative columns. The messages are put together from the array name and the existing wording, including the trailing spaces, so what is printed for a given fault does not change by a character.

The separate tests for a negative m before the rr buffer go away with no loss. A negative m never meets the exemption, which needs m equal to 1, so the x check refuses it before rr is looked at. A null rr still ends as -9000, since asking it for its length throws an ordinary exception, only now before the native call instead of after it. A null x behaves as before for the same reason.

The copy back needs no second check. An array's lengths cannot change between the check and the loop, and the test for a nonzero length in both dimensions, which stands directly before the loop, still covers the empty rr that the exemption lets through. I want a short comment there saying that the sizes are already settled, so that nobody puts the block back.

Some comments and documentation have to follow. The comment on the general catch names the failed parse as one of its causes, which will no longer be true. The documentation of ifail says nothing of -4000, -8000 or -9000, and that of x and rr does not give the sizes they must have, so a caller has to learn these from failures. The helpers carry the routine's name because the class is partial and static, and a general name could collide with something declared in another part. The signature stays as it is. The tests I know of call g02aa and g02qg from the same class, and neither is affected.

Tests should pin the codes rather than the layout of the helpers. An rr of 1 by 1 with m = 2 should give -4000 and leave rr untouched, and with a bad itype as well it should print one warning only. The empty x with m = 1 and n = -1 should give -8000, while a 4 by 2 x with m = 2 and n = -1 should give -4000. When both x and rr are too small, the message should name x. The parse case is harder, since it needs a native message with a code that is not a number; that probably has to be checked by reading, unless the native call can be substituted in the test project.

@@ -2,7 +2,8 @@
  * Builds an m-by-m correlation or variance-covariance matrix from an n-by-m data matrix through
  * the native routine G02BQFT, with itype passed through unchanged. The caller's x is only read: it
  * is transposed into an m-by-n buffer, and only the transposed rr buffer is copied back after the
- * call. Scratch arrays sized from n are allocated for each call and then dropped. A nonzero native
+ * call. The sizes n and m and the arrays x and rr are all checked before the native routine runs.
+ * Scratch arrays sized from n are allocated for each call and then dropped. A nonzero native
  * ifail is turned into a printed warning. Exceptions raised in this method end the call with ifail
  * set to -4000, -8000 or -9000 and are not rethrown.
  */
@@ -25,15 +26,20 @@
         /// </param>
         /// <param name="x">
         /// members required to store the complete data matrix.
+        /// Constraint: at least n rows and m columns; extra rows and columns are ignored.
         /// </param>
         /// <param name="itype">
         /// indicate whether the calculation will yield a correlation (itype<=0) or a variance-covariance matrix (itype>0).Constraint:itype equal to 1 or -1.
         /// </param>
         /// <param name="rr">
         /// If itype=1 then rr(j1,j2) contains the variance-covariance, rij, between the ith and the jth variables.
+        /// Constraint: at least m rows and m columns; this is checked before the calculation starts.
         /// </param>
         /// <param name="ifail">
         /// before entry, ifail must be set to 0, -1 or 1.For users not familiar with this parameter(described in the Essential Introduction) the recommended value is 0.When the value -1 or 1 is used it is essential to test the value of ifail on exit.Unless the routine detects an error (see Section 6), ifail contains 0 on exit.
+        /// The value -4000 reports an array x or rr that does not fit n and m, or a negative dimension.
+        /// The value -8000 reports a negative n that was not already reported as a dimension of x.
+        /// The value -9000 reports any other failure outside the native routine.
         /// </param>
         public static void g02bq(int n, int m, double[,] x, int itype, double[,] rr, out int ifail)
         {
@@ -53,31 +59,10 @@
                 // in myx.
                 int nd1i = n;
 
-                // The size checks are skipped only for an empty x with m equal to 1. Otherwise x
-                // must have at least n rows and m columns, and any extra rows or columns are
-                // ignored.
-                if ((x.Length == 0 && m == 1))
-                {
-                }
-                else
-                {
-                    if ((x.GetLength(0) < nd1i))
-                    {
-                        throw new ZentaraException("Invalid dimension for array x : Supplied value for the first dimension is less than the required value ", -4000);
-                    }
-                    if ((x.GetLength(1) < m))
-                    {
-                        throw new ZentaraException("Invalid dimension for array x : Supplied value for the second dimension is less than the required value ", -4000);
-                    }
-                    if ((nd1i < 0))
-                    {
-                        throw new ZentaraException("Invalid dimension for array x : Supplied value for the first dimension is negative  ", -4000);
-                    }
-                    if ((m < 0))
-                    {
-                        throw new ZentaraException("Invalid dimension for array x : Supplied value for the second dimension is negative  ", -4000);
-                    }
-                }
+                // Every size is settled here, ahead of the matrix buffers and the native call, so
+                // a bad argument costs no calculation and nothing below has to check again.
+                g02bqCheckArguments(n, m, x, rr);
+
                 // Element x[i, j] goes to myx[j, i], giving a column-major block. With n = 4, x[2,
                 // 1] sits at flat offset 1 * 4 + 2 = 6.
                 double[,] myx = new double[m, nd1i];
@@ -96,38 +81,14 @@
                 int nd1r = m;
                 int nd2r = m;
 
-                if ((m < 0))
-                {
-                    throw new ZentaraException("Invalid dimension for array rr : Supplied value for the first dimension is negative  ", -4000);
-                }
-                if ((nd2r < 0))
-                {
-                    throw new ZentaraException("Invalid dimension for array rr : Supplied value for the second dimension is negative  ", -4000);
-                }
                 // The output buffer uses the same transposed layout as myx and is read back into
                 // rr after the call.
                 double[,] myrr = new double[m, nd2r];
-                if ((n < 0))
-                {
-                    throw new ZentaraException("The expression n evaluates to a negative value", -8000);
-                }
                 // nvalid, pattern, z and c are each of length n and serve only as native
                 // workspace. Their contents are not returned.
                 int[] mynvalid = new int[n];
-                if ((n < 0))
-                {
-                    throw new ZentaraException("The expression n evaluates to a negative value", -8000);
-                }
                 int[] mypattern = new int[n];
-                if ((n < 0))
-                {
-                    throw new ZentaraException("The expression n evaluates to a negative value", -8000);
-                }
                 double[] myz = new double[n];
-                if ((n < 0))
-                {
-                    throw new ZentaraException("The expression n evaluates to a negative value", -8000);
-                }
                 double[] myc = new double[n];
 
                 // ifail is forced to 1 for the native call, regardless of its value before this
@@ -175,9 +136,8 @@
                         if (mymcCount > 2)
                         {
                             string myassignMcString = mymc[1].Value;
-                            // A non-numeric code token makes Int32.Parse throw, and the general
-                            // catch then reports ifail -9000 instead of the native value.
-                            int myassignMcSInt = Int32.Parse(myassignMcString);
+                            // The code token is only ever compared as text, so a token that is not
+                            // a number matches no branch and the native ifail is kept.
                             // Each branch requires a matching code, token count and ifail. If none
                             // applies, the warning is printed with an empty message and the ifail
                             // value.
@@ -219,30 +179,8 @@
                     // buffer when ifail is nonzero.
                     PrintManager.Warning("\n  Message \n" + myErrorString + "\n    Call to    " + myfunctionName + " returned with ifail = " + ifail + "\n");
                 }
-                // rr is validated only after the native routine has run, so an undersized rr
-                // discards the result and ends with ifail -4000.
-                if ((rr.Length == 0 && m == 1))
-                {
-                }
-                else
-                {
-                    if ((rr.GetLength(0) < nd1r))
-                    {
-                        throw new ZentaraException("Invalid dimension for array rr : Supplied value for the first dimension is less than the required value ", -4000);
-                    }
-                    if ((rr.GetLength(1) < m))
-                    {
-                        throw new ZentaraException("Invalid dimension for array rr : Supplied value for the second dimension is less than the required value ", -4000);
-                    }
-                    if ((nd1r < 0))
-                    {
-                        throw new ZentaraException("Invalid dimension for array rr : Supplied value for the first dimension is negative  ", -4000);
-                    }
-                    if ((m < 0))
-                    {
-                        throw new ZentaraException("Invalid dimension for array rr : Supplied value for the second dimension is negative  ", -4000);
-                    }
-                }
+                // The size of rr was checked before the native call. Only an empty rr, which is
+                // let through when m equals 1, has nothing to receive.
                 if ((rr.GetLength(0) > 0 && rr.GetLength(1) > 0))
                 {
                     for (int myi = 0; (myi < nd1r); myi++)
@@ -266,8 +204,8 @@
             }
             catch (Exception e)
             {
-                // Every other exception, including a failed parse of the message code, is returned
-                // as ifail -9000.
+                // Every other exception, such as a null array or a failure to enter the native
+                // routine, is returned as ifail -9000.
                 ifail = -9000;
                 string functionName = "g02bq";
                 PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + functionName + " returned with ifail -9000, execution failed. ");
@@ -275,5 +213,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks the sizes and arrays passed to g02bq and throws for the first one that is unusable.
+        /// </summary>
+        /// <param name="n">
+        /// the number of cases, which is the number of rows needed in x.
+        /// </param>
+        /// <param name="m">
+        /// the number of variables, which is the number of columns needed in x and the order of rr.
+        /// </param>
+        /// <param name="x">
+        /// the data matrix.
+        /// </param>
+        /// <param name="rr">
+        /// the matrix that is to receive the result.
+        /// </param>
+        private static void g02bqCheckArguments(int n, int m, double[,] x, double[,] rr)
+        {
+            // x comes first, so a call with several faults reports the one in x.
+            g02bqCheckArray("x", x, n, m);
+            // A negative n gets this far only with an empty x and m equal to 1, where the check of
+            // x is skipped.
+            if ((n < 0))
+            {
+                throw new ZentaraException("The expression n evaluates to a negative value", -8000);
+            }
+            g02bqCheckArray("rr", rr, m, m);
+        }
+
+        /// <summary>
+        /// Checks that a matrix has at least the required number of rows and columns.
+        /// </summary>
+        /// <param name="name">
+        /// the name of the array as it appears in the message.
+        /// </param>
+        /// <param name="array">
+        /// the matrix to check. Extra rows and columns are accepted.
+        /// </param>
+        /// <param name="rows">
+        /// the required first dimension.
+        /// </param>
+        /// <param name="columns">
+        /// the required second dimension.
+        /// </param>
+        private static void g02bqCheckArray(string name, double[,] array, int rows, int columns)
+        {
+            // The checks are skipped only for an empty array with one required column.
+            if ((array.Length == 0 && columns == 1))
+            {
+                return;
+            }
+            string prefix = "Invalid dimension for array " + name + " : Supplied value for the ";
+            if ((array.GetLength(0) < rows))
+            {
+                throw new ZentaraException(prefix + "first dimension is less than the required value ", -4000);
+            }
+            if ((array.GetLength(1) < columns))
+            {
+                throw new ZentaraException(prefix + "second dimension is less than the required value ", -4000);
+            }
+            if ((rows < 0))
+            {
+                throw new ZentaraException(prefix + "first dimension is negative  ", -4000);
+            }
+            if ((columns < 0))
+            {
+                throw new ZentaraException(prefix + "second dimension is negative  ", -4000);
+            }
+        }
     }
 }
